On newer firmware, looking up an archive record by time can return a record almost a full period away even when its neighbour is only seconds from the requested time. Callers should be able to opt in to the closest record found. Default results and older firmware stay unchanged.

GetRecByTime narrows a bracket around the requested time, reads the record at the bracket's midpoint and returns it whenever its time is valid. Nothing at that point compares the midpoint with the two bracket ends. Once the bracket is down to two neighbouring records, the midpoint probably falls on the earlier one, so the answer leans to one side however close the later record is. If the midpoint reads as invalid, the answer drops back to First's record, which may be far older than the range the search has already reached.

I want this as a property that is off by default, because the archive download code builds a SmyArchiveFinder and may depend on the present choice. Rounding the midpoint up would only move the bias to the other side. Comparing times directly is better, and min and max already carry both a record and a time, so the comparison needs no extra device read. The ends hold linear indices, so a chosen end has to go through ToCircular before it is stored in Result. Result.rec and Result.time are set together, so the reported time still belongs to the returned record.

Take a bracket of record 104 at 10:04:00 and record 105 at 10:05:00, with a request for 10:04:50 and the midpoint on 104. Today the answer is 104, 50 seconds off; with the option set it is 105, 10 seconds off. If the midpoint is invalid instead, today's answer is First's record, while the option again gives 105. The comparison is strict, so a request for 10:04:30 stays on 104, and an exact match is never displaced.

Requests before First or after Last still return those records, since there is nothing nearer to choose. Older firmware probably goes through separate arithmetic with no bracket, so the property's comment limits it to newer firmware. A test should pin down the 10:04:50 case with the option off and on, the tie, an invalid midpoint, and a wrapped archive where the later end has to come back as a circular index.

@@ -231,10 +231,17 @@
                 return irec;
             }
             /// <summary>
+            /// When set, GetRecByTime on newer firmware returns whichever of the final bracket's
+            /// midpoint and ends is closest to the requested time. Older firmware ignores it.
+            /// </summary>
+            public bool PreferNearest { get; set; }
+
+            /// <summary>
             /// Times before First return First and times after Last return Last; with no First it
             /// returns 0. Otherwise it runs up to ten rounds of the three steps, then reads the
             /// bracket's midpoint. That record is returned when its time is valid, otherwise
-            /// First's record. Result also holds the matched time.
+            /// First's record, unless PreferNearest is set and a bracket end is closer to t.
+            /// Result also holds the matched time.
             /// </summary>
             public int GetRecByTime(DateTime t)
             {
@@ -279,6 +286,18 @@
                     Result.rec = hand.rec;
                     Result.time = hand.time;
                 }
+                if (PreferNearest)
+                {
+                    // The ends already carry their times, so no further record is read.
+                    foreach (RecT end in new[] { min, max })
+                    {
+                        if (Math.Abs((end.time - t).TotalSeconds) < Math.Abs((Result.time - t).TotalSeconds))
+                        {
+                            Result.rec = ToCircular(end.rec);
+                            Result.time = end.time;
+                        }
+                    }
+                }
                 return Result.rec;
             }
 
